UserFileAccess can say whether an identity holds a right on a file or directory, but not why. When HasRight answers false for something like Modify, nothing tells the caller which part of the right is missing, whether a deny rule took it away or no rule ever granted it, or which user or group entry is responsible. People then have to read the ACL by hand. The class should report the missing part of a requested right and the matching rules behind the answer, both as data and as readable text. Existing answers must stay the same.

The class reduces an ACL to two numbers. Allow rules add bits to AccessCode, deny rules clear bits from DenyCode, and HasRight checks that every requested bit survives in both. That is enough for a yes or no, and it is compact, but the rule that moved a bit is forgotten as soon as AssignAccessRight returns. By the time a caller asks a question, only the sums are left.

This matters because most requested rights are composites. Modify covers reading, executing, writing and deleting, so a single false can mean that one small piece is absent or that everything is. Someone looking at the false has to compare AccessCode and DenyCode bit by bit, and even then learns only which mask is at fault, not which user or group entry caused it.

Take a user whose own rule allows ReadAndExecute, with one group that allows Modify and another that has an inherited deny of Write. With the Synchronize bit that allow rules normally carry, AccessCode is 0x1301BF. DenyCode starts at FullControl, 0x1F01FF, and drops to 0x1F00E9. Modify is 0x301BF, the three values together give 0x300A9, and HasRight returns false. That is the right answer, but the caller hears nothing of Write or of the denying group.

With the new code the same request has a missing part of 0x116, which is exactly Write. The explanation opens with "Modify: not held, missing Write" and then lists the user's allow of ReadAndExecute, the first group's allow of Modify and the second group's deny of Write, marked as inherited. The reader goes straight to the entry that needs attention.

The second case has no deny at all. If the only matching rule allows ReadAndExecute, asking for Modify today also gives a bare false, indistinguishable from the first case. Now the missing part is 0x10116, which prints as "Write, Delete", and after the one allow rule the text ends with a line saying that no rule allows those rights. The remedies differ: one case calls for a look at a deny entry, the other for a new allow entry, so the text has to keep them apart.

The missing part is the request with every bit that survives in both masks taken out. HasRight is then the question of whether that remainder is zero, which is logically the same as the present comparison. I make HasRight use it, so that the boolean and the explanation rest on one definition and cannot drift apart. A request of zero still counts as held, because nothing is left over.

To name the responsible entries I need the rules themselves. I could read the ACL again when somebody asks, but the permissions might have changed since construction, and the explanation could then contradict the masks it is meant to explain. Recording each rule at the moment it is folded into a mask avoids that. AssignAccessRight is the natural place, since both the user loop and the group loop pass through it for every match.

The rule alone does not say how it matched. Its identity is a SID, and a reader should not have to work out whether that SID is the user or a group. The two loops already know, so each passes that fact along, and a small nested type keeps it beside the rule. I prefer this to comparing SIDs with Principal later, which would repeat the matching that has just been done.

The record has to follow the masks' lifetime. GetAccessRights resets AccessCode and DenyCode at its start, so the list is emptied at the same point. The list is created by a field initialiser, which runs before the constructor body, so it exists by the time the constructor triggers the read. Its order is the reading order: the user's own rules first, then the rules of each group in turn. The order still has no influence on the masks, and the comment on AssignAccessRight now says so specifically of the two codes.

Selecting rules for a question is by overlap: a rule is relevant if it shares at least one bit with the requested right. Requiring a rule to cover the whole right would hide the deny of Write when somebody asks about Modify, which is the very case that needs explaining. The text prints only the shared bits of each rule, so an allow of FullControl does not distract from a question about Write.

Names need some care. The rules carry SIDs, and a SID means little to most readers, so the text translates it to an account name. Translation can fail for a deleted account or when a domain cannot be consulted, and in the framework those failures are SystemException or types derived from it. A diagnostic should not break over that, so it falls back to the raw SID string. The lookup may also be slow on a domain, so it happens only when a name is asked for and never in the constructor.

I leave ToString alone. Its comma-separated list of names may well be stored or displayed somewhere, and it answers a different question, namely what is held overall. The explanation takes a particular right and gets a method of its own. The rules are also available as objects, because a settings dialog or an installer probably wants to lay out the user or group and the rights itself instead of parsing text.

One limit comes from the protected setters on AccessCode and DenyCode. A derived class could assign either mask directly, and the recorded rules would know nothing of it. The missing part would still be correct, because it is computed from the masks, but the listed rules might not account for it. I accept that, since the only alternative is to narrow setters that derived classes may be using.

Tests should create a temporary directory, give it known rules and pin both cases: a composite right broken by a deny, where the missing part is only the denied bits, and one that was never fully allowed, where the closing line names the bits nobody allows. They should check that HasRight agrees with an empty missing part for every FileSystemRights value, that a rule matched through a group is marked as such, that a held right reports no missing part, and that an unresolvable SID appears as its string form without an exception.

@@ -2,9 +2,12 @@
  * Works out which file-system rights a Windows identity holds on a file or directory. The
  * constructor reads the ACL at once, through GetAccessRights. Allow and deny rules that match the
  * identity's own SID, and then each of its group SIDs, are folded by AssignAccessRight into two
- * bit masks. HasRight and ToString then test requested rights against both masks.
+ * bit masks. HasRight and ToString then test requested rights against both masks. The matching
+ * rules are kept as well, so that GetRuleMatches and ExplainRight can tell which user or group
+ * entries lie behind an answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.IO;
@@ -25,6 +28,8 @@
         public FileSystemRights AccessCode { get; protected set; } // Code bits for the granted access
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FileSystemRights DenyCode { get; protected set; } // Code bits for the denied access
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<RuleMatch> ruleMatches = new List<RuleMatch>(); // Rules folded into the two codes
 
 
         /// <summary>
@@ -58,7 +63,35 @@
         /// </summary>
         public bool HasRight(FileSystemRights right)
         {
-            return (AccessCode & DenyCode & right) == right;
+            return GetMissingRights(right) == 0;
+        }
+
+
+        /// <summary>
+        /// The part of the requested right that is not held, either because no rule allows it or
+        /// because a rule denies it. Zero if the right is held completely.
+        /// </summary>
+        public FileSystemRights GetMissingRights(FileSystemRights right)
+        {
+            return right & ~(AccessCode & DenyCode);
+        }
+
+
+        /// <summary>
+        /// The matching rules that allow or deny at least one bit of the requested right. The
+        /// user's own rules come first, then the rules of each group.
+        /// </summary>
+        public IList<RuleMatch> GetRuleMatches(FileSystemRights right)
+        {
+            List<RuleMatch> found = new List<RuleMatch>();
+            foreach (RuleMatch match in ruleMatches)
+            {
+                if ((match.Rule.FileSystemRights & right) != 0)
+                {
+                    found.Add(match);
+                }
+            }
+            return found;
         }
 
 
@@ -83,12 +116,54 @@
 
 
         /// <summary>
+        /// Readable account of why a right is held or not. The first line gives the answer and the
+        /// missing part, then follows one line per rule that bears on the right, and last the bits
+        /// that no rule allows, if any.
+        /// </summary>
+        public string ExplainRight(FileSystemRights right)
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendFormat("{0}: ", right);
+            FileSystemRights missing = GetMissingRights(right);
+            if (missing == 0)
+            {
+                s.Append("held");
+            }
+            else
+            {
+                s.AppendFormat("not held, missing {0}", missing);
+            }
+
+            foreach (RuleMatch match in GetRuleMatches(right))
+            {
+                s.AppendLine();
+                // Only the bits that were asked for are shown, not everything the rule covers.
+                s.AppendFormat("  {0} {1} from {2} {3}{4}",
+                    match.Rule.AccessControlType,
+                    match.Rule.FileSystemRights & right,
+                    match.ViaGroup ? "group" : "user",
+                    match.GetIdentityName(),
+                    match.Rule.IsInherited ? ", inherited" : string.Empty);
+            }
+
+            FileSystemRights notAllowed = right & ~AccessCode;
+            if (notAllowed != 0)
+            {
+                s.AppendLine();
+                s.AppendFormat("  No rule allows {0}", notAllowed);
+            }
+            return s.ToString();
+        }
+
+
+        /// <summary>
         /// Deny rules clear bits from DenyCode and allow rules add bits to AccessCode. Both
         /// operations are order-independent, so the order of user and group rules does not change
-        /// the result.
-        /// </summary>
-        private void AssignAccessRight(FileSystemAccessRule _Rule)
-        {
+        /// the two codes. The rule is also recorded, together with how it matched.
+        /// </summary>
+        private void AssignAccessRight(FileSystemAccessRule _Rule, bool _ViaGroup)
+        {
+            ruleMatches.Add(new RuleMatch(_Rule, _ViaGroup));
             if (AccessControlType.Deny.Equals(_Rule.AccessControlType))
             {
                 DenyCode &= ~_Rule.FileSystemRights;
@@ -102,6 +177,7 @@
 
         private void GetAccessRights(string _Path, WindowsIdentity _Principal)
         {
+            ruleMatches.Clear();
             AccessCode =  0;
             // DenyCode starts with every FullControl bit set, and only Deny rules remove bits from
             // it.
@@ -129,7 +205,7 @@
                 {
                     if (_Principal.User.Equals(rule.IdentityReference))
                     {
-                        AssignAccessRight(rule);
+                        AssignAccessRight(rule, false);
                     }
                 }
 
@@ -144,7 +220,7 @@
                     {
                         if (refColl[i].Equals(rule.IdentityReference))
                         {
-                            AssignAccessRight(rule);
+                            AssignAccessRight(rule, true);
                         }
                     }
                 }
@@ -154,5 +230,38 @@
                 throw ex;
             }
         }
+
+
+        /// <summary>
+        /// An access rule that matched the identity, either by its own SID or by a group SID.
+        /// </summary>
+        public class RuleMatch
+        {
+            public FileSystemAccessRule Rule { get; private set; }
+            public bool ViaGroup { get; private set; } // false if the rule names the user itself
+
+            internal RuleMatch(FileSystemAccessRule _Rule, bool _ViaGroup)
+            {
+                Rule = _Rule;
+                ViaGroup = _ViaGroup;
+            }
+
+            /// <summary>
+            /// Account name of the rule's identity, or its SID text if the name cannot be resolved.
+            /// The lookup may have to ask a domain controller, so it is done only on request.
+            /// </summary>
+            public string GetIdentityName()
+            {
+                try
+                {
+                    return Rule.IdentityReference.Translate(typeof(NTAccount)).Value;
+                }
+                catch (SystemException)
+                {
+                    // Deleted account or unreachable domain
+                    return Rule.IdentityReference.Value;
+                }
+            }
+        }
     }
 }
